Swiping through unlocked hint pages only works with a finger. In the editor and on desktop builds, dragging with the mouse across the hint does nothing, so the paging cannot be tried or used without a touch screen. The release is also paired with whatever start point was stored last. A release that had no matching press, for example after the view was hidden mid-drag, can turn a page nobody swiped. Paging should work the same for touch and the left mouse button, and only a press followed by its own release should count as a swipe.

Today `Set_TouchDown` and `Set_TouchUp` read only `Input.touchCount` and `Input.GetTouch(0)`. When there is no touch they do nothing at all. The press handler stores `m_touchBeganPoint` when the first touch is in `TouchPhase.Began`. The release handler reads the position when that touch is in `TouchPhase.Ended`. If `Vector3.Distance` between the two is at least 200, it plays the page sound and moves `m_HintIndex` forward or back. With a mouse, `touchCount` is 0 in both handlers, so a drag from x 600 to x 350 in the editor leaves the hint exactly where it was. The whole swipe feature is unusable wherever there is no touch screen.

The second weakness is in how the two handlers pair up. `m_touchBeganPoint` is a plain field. It starts as the zero vector and is only overwritten when a Began phase is seen. The release handler never asks whether a press was recorded for the touch that is ending. Suppose the first release arrives before any recorded press, say at (300,100). It is then measured against (0,0,0), which gives a distance of about 316. Because 0 is not greater than 300, that counts as a backward swipe, so the sound plays and the index steps back. A press that began while the view was disabled, or before it was unlocked, can likewise pair with an older start point.

I want one notion of "the pointer went down here" and "the pointer came up here" that covers both devices. Then the paging logic can rest on top of it. I plan two small private helpers, `Try_GetPressPoint` and `Try_GetReleasePoint`. Each returns whether the current frame holds the matching event and gives back its position. When `touchCount` is above zero they behave exactly as the present switch statements do. The press helper succeeds only on `TouchPhase.Began` and the release helper only on `TouchPhase.Ended`, and both take the position of touch 0. Otherwise they fall back to the left mouse button, using `Input.GetMouseButtonDown(0)` or `Input.GetMouseButtonUp(0)` with `Input.mousePosition`.

Touch has to take priority, and the mouse must not be checked when a touch exists. Unity simulates mouse input from touches by default. If both were consulted, a single tap could be seen twice. When a touch ends, that touch still counts in `touchCount` for the frame, so the release helper stays on the touch path then. The handlers are probably wired to pointer down and pointer up events of the UI event system. Those run in the same frame the button changes state, so the down and up queries read the right frame for the mouse as well.

I considered keeping the two switch statements and adding an `else` branch for the mouse in each. That would repeat the Began and Ended logic in two shapes and leave the release handler nested four levels deep. The helpers keep each handler short. They also leave one place to change if the input source ever changes again. The unlock gate at the top of each handler stays as it is, so a locked view still ignores both press and release.

For the pairing, I add a `m_isPressed` flag. It is set when a press point is stored and cleared when a release is consumed. The release handler returns early when no press is pending, so a stale `m_touchBeganPoint` is never compared again. If the release helper finds no matching event, for example a touch reported as Canceled, the flag stays set. The next press simply overwrites the start point, as it does today. I also clear the flag in a new `OnDisable`. A drag interrupted by hiding the view then cannot complete against a later release after the view is shown again.

The paging itself I move into a `Move_Hint(int step)` method. The two branches today differ only in direction and in which bound they clamp. Forward clamps the top to `Count - 1`, and backward clamps anything `<= 0` to 0. Applying both clamps after adding the step gives the same index in every case that works now. Stepping forward from 2 with three sprites gives 3, which clamps to 2. Stepping back from 0 gives -1, which clamps to 0. With an empty list the forward path today lands on -1 and throws on indexing. The new path clamps to 0 and throws on indexing too, so nothing changes there. The comment about three sprites moves with the clamp so it stays true.

The threshold and direction rules stay untouched. The distance still includes vertical movement, and the existing comment about (600,500) to (350,520) being about 250.8 remains accurate. A start x greater than the end x still means the next page, and anything else, including a purely vertical drag, means the previous page. Changing those rules would be a separate decision. Folding it in here would make the input rewrite harder to review.

Take a touch from (600,500) to (350,520). Today it plays the sound and advances from index 0 to 1, and it does exactly the same after the change. Now take a mouse drag over the same points. Today both handlers see `touchCount` 0 and nothing happens. After the change the press stores (600,500,0) and the release reads (350,520,0). The distance is about 250.8, so the sound plays and the index advances to 1. Finally take a release at (300,100) with no recorded press. Today it steps back and plays the sound. After the change it returns before any measurement.

The behaviour a caller can notice is this. Mouse drags now page the hint. A release with no recorded press no longer pages or plays the sound. A view disabled mid-drag forgets that drag. Public names stay as they are: `Set_Select`, `Set_TouchDown`, `Set_TouchUp`, `Set_Unlock`, `m_Image` and `m_RewardHintList`. The views are created elsewhere with `AddComponent<UI_HintView>()`, and that keeps working. The sprite-name checks that expect page 0 and then page 1 should still see the same sequence for a forward swipe. The header comment has to change, because it describes only touches and says nothing about the press requirement.

A test should pin down several things. A forward swipe of at least 200 still goes from the first sprite to the second and stops at the last. A backward swipe at index 0 stays at 0. A release without a preceding press leaves the sprite unchanged. Input is static, so the device paths are probably easier to check by hand in the editor with the mouse. The clamping and the pending-press rule are the parts most worth guarding.

The edge where the mouse button is pressed outside the hint and released over it needs a thought. Whether the release handler is invoked at all then depends on how the event trigger is set up, which still has to be checked. Even if it is invoked, no press was recorded while the view was unlocked, so the flag keeps it from counting as a swipe. That is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint image that pages through reward sprites by horizontal swipe, but only after
  * Set_Unlock has run. Until then, Set_Select, Set_TouchDown and Set_TouchUp return without effect.
- * Set_TouchDown stores where the first touch began, and Set_TouchUp compares it with where that
- * touch ended. A swipe of 200 pixels or more plays a page sound and moves the index one step,
+ * Set_TouchDown stores where the first touch or the left mouse button went down, and Set_TouchUp
+ * compares it with where that touch or button was released. A release without a recorded press
+ * is ignored. A swipe of 200 pixels or more plays a page sound and moves the index one step,
  * clamped to the list.
  */
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 
     Vector3 m_touchBeganPoint;
     Vector3 m_touchEndPoint;
+    // Set when a press point is stored, cleared when its release is used or the view is disabled.
+    bool m_isPressed;
 
     public List<Sprite> m_RewardHintList = new List<Sprite>();
     public GameObject m_UnlockButton;
     bool m_isUnLock;
 
+    private void OnDisable()
+    {
+        // A press that never saw its release must not pair with a later release.
+        m_isPressed = false;
+    }
     private void OnDestroy()
     {
         m_Image = null;
@@ -47,17 +55,37 @@
         if (!m_isUnLock)
             return;
         
+        Vector3 point;
+        if (Try_GetPressPoint(out point))
+        {
+            // detect press
+            m_touchBeganPoint = point;
+            m_isPressed = true;
+        }
+    }
+    // Touch takes priority; the mouse is read only when no touch exists, so a simulated
+    // mouse event from a touch is never counted twice.
+    bool Try_GetPressPoint(out Vector3 point)
+    {
         if (Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
-            switch (t.phase)
-            {
-                case TouchPhase.Began:
-                    // detect Touch
-                    m_touchBeganPoint = Input.GetTouch(0).position;                    
-                    break;
-            }
+            point = t.position;
+            return t.phase == TouchPhase.Began;
         }
+        point = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+    bool Try_GetReleasePoint(out Vector3 point)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch t = Input.GetTouch(0);
+            point = t.position;
+            return t.phase == TouchPhase.Ended;
+        }
+        point = Input.mousePosition;
+        return Input.GetMouseButtonUp(0);
     }
     public void Set_Unlock()
     {
@@ -70,43 +98,35 @@
     {
         if (!m_isUnLock)
             return;
-        if (Input.touchCount > 0)
+        Vector3 point;
+        if (!m_isPressed || !Try_GetReleasePoint(out point))
+            return;
+        m_isPressed = false;
+        // detect release
+        m_touchEndPoint = point;
+        // The distance counts vertical movement as well. From (600,500) to (350,520)
+        // it is about 250.8, which passes the threshold.
+        if (Vector3.Distance(m_touchBeganPoint, m_touchEndPoint) >= 200)
         {
-            Touch t = Input.GetTouch(0);
-            switch (t.phase)
-            {
-                case TouchPhase.Ended:
-                    // detect Touch
-                    m_touchEndPoint = Input.GetTouch(0).position;
-                    // The distance counts vertical movement as well. From (600,500) to (350,520)
-                    // it is about 250.8, which passes the threshold.
-                    if (Vector3.Distance(m_touchBeganPoint, m_touchEndPoint) >= 200)
-                    {                       
-                        AudioManager.instance.Play_HintPage_Sound();
-                        // A leftward swipe, where the start x is greater, moves to the next hint.
-                        // Anything else, including a purely vertical swipe, moves back.
-                        if (m_touchBeganPoint.x > m_touchEndPoint.x)
-                        {
-                            ++m_HintIndex;
-                            // With three sprites at index 2, the increment gives 3, which is
-                            // clamped back to 2, so the last page stays shown.
-                            if (m_HintIndex >= m_RewardHintList.Count)
-                                m_HintIndex = m_RewardHintList.Count - 1;
-                            m_Image.sprite = m_RewardHintList[m_HintIndex];
-                           
-
-                        }
-                        else
-                        {
-                            
-                            --m_HintIndex;
-                            if (m_HintIndex <= 0)
-                                m_HintIndex = 0;
-                            m_Image.sprite = m_RewardHintList[m_HintIndex];
-                        }
-                    }
-                    break;
-            }
+            AudioManager.instance.Play_HintPage_Sound();
+            // A leftward swipe, where the start x is greater, moves to the next hint.
+            // Anything else, including a purely vertical swipe, moves back.
+            if (m_touchBeganPoint.x > m_touchEndPoint.x)
+                Move_Hint(1);
+            else
+                Move_Hint(-1);
         }
     }
+
+    void Move_Hint(int step)
+    {
+        m_HintIndex += step;
+        // With three sprites at index 2, a step of 1 gives 3, which is
+        // clamped back to 2, so the last page stays shown.
+        if (m_HintIndex >= m_RewardHintList.Count)
+            m_HintIndex = m_RewardHintList.Count - 1;
+        if (m_HintIndex <= 0)
+            m_HintIndex = 0;
+        m_Image.sprite = m_RewardHintList[m_HintIndex];
+    }
 }
